The page's Loaded handler mixes reading the "edit" query parameter with deciding when to give up and navigate back. The same "go back and return" step is written out three times: for a missing key, a blank value and a value that fails to parse. That makes the handler long and easy to get wrong when the accepted formats change. The handler should be reorganised so that turning the parameter into a view model happens in one place and leaving the page happens in exactly one place. Behaviour must stay the same for "new", numeric ids and invalid values.

Today `PhoneApplicationPage_Loaded` does everything inline. After the `m_isInitialized` early return, it checks `QueryString.ContainsKey("edit")`, then indexes the dictionary a second time to read the value, then rejects blank strings with `String.IsNullOrWhiteSpace`. It then branches on `"new"` or `Int32.TryParse`. Each of the three rejection points repeats `NavigationService.GoBack(); return;`, and the successful paths each assign `m_viewModel` before the shared `DataContext` assignment and the flag at the end.

The weakness is the repetition and the tangling. The real rule is simple: the parameter either describes a view model or it doesn't. If it doesn't, the page leaves. As written, that rule is spread over three exits, and anyone adding a new accepted form, or a new reason to reject one, has to remember to copy the navigate-and-return pair again. The missing-key check followed by a separate index lookup is also a small duplication of its own.

I want to pull the parameter interpretation into a private method that returns a `TeaEditorViewModel`, or null when the parameter is unusable. The Loaded handler then has one decision: null means navigate back, anything else becomes `m_viewModel` and the `DataContext`, and `m_isInitialized` is set. The method is private and takes no arguments, so nothing outside the page sees a new name. The page and its handlers keep their signatures, which matters because the handler is probably wired up in XAML.

Inside the helper, I merge the key check and the read into one `TryGetValue` call on the query string, which is an `IDictionary<string, string>`. I combine it with the blank check using `||`, so both the missing and blank cases return null from one spot. `"new"` still returns the parameterless constructor. Anything else still goes through `Int32.TryParse` exactly as before, so the same strings are accepted, including whatever leading or trailing whitespace or sign the default integer style allows. A failed parse returns null, and a successful one returns `new TeaEditorViewModel(tid)`.

I considered keeping the code inline and only collapsing the conditions into one big `if` with a shared exit. But the `"new"` and numeric branches produce different constructor calls, so a single condition would have to be evaluated and then branched on again. Returning the view model from a small method expresses "parse or fail" directly. I also considered throwing from the helper and catching in Loaded, but exceptions for an ordinary malformed query would be heavier and less clear than a null result.

One subtle point is what happens to `m_viewModel` on the failure path. In the current code the field is never assigned when the handler navigates back, so it keeps its previous value, which on first load is null. I assign the helper's result to a local first and only copy it into the field on success. That way the field is left untouched on failure, just as it is now. The `m_isInitialized` guard at the top stays where it is, so a second Loaded after a successful first one still returns early and keeps the bound instance.

Two examples show the behaviour is unchanged. With `edit=12`, which the tea view produces by appending `m_teaID`, the old code passes the key and blank checks, parses 12 and builds `new TeaEditorViewModel(12)`. The new helper does the same via `TryGetValue` and `TryParse`, and Loaded binds it. With `edit=abc`, the old code fails `TryParse` and calls `GoBack`. The new helper returns null at the parse step and Loaded calls `GoBack` once. `edit=new`, which the main view model navigates with, yields the empty view model on both paths. A missing key and a value like `"   "` both go back on both paths.

The inline comment about `"edit=12"` and `"edit=abc"` moves into the helper. Its wording needs a touch, because the helper itself no longer navigates: it returns nothing useful, and the caller then goes back. The comment in the Loaded handler about navigating back now covers both a missing and an invalid query. I also give the helper a short summary comment listing the cases that yield null, since that contract is what the handler relies on. The file header still describes the behaviour accurately, so it needs no change.

Nothing else in the page needs to change. `SaveButton_Click` still dereferences `m_viewModel` the same way, and the text box handlers are unrelated to query handling. No new import is needed: `String`, `Int32` and `TryGetValue` are already available through `System` and the dictionary type the query string exposes.

For tests, I would pin the mapping from query to outcome. `new` should give an empty editor, a numeric id should give an editor for that id, and a missing key, empty string, whitespace-only string or non-numeric text should each cause exactly one back navigation with no `DataContext` set. A further check should confirm that a second Loaded after success keeps the same `DataContext` instance.

@@ -57,40 +57,45 @@
                 return;
             }
 
-            if (!this.NavigationContext.QueryString.ContainsKey("edit"))
+            TeaEditorViewModel viewModel = CreateViewModelFromQuery();
+            if (viewModel == null)
             {
-                //no query is set, so navigate back
-                NavigationService.GoBack();
-                return;
-            }
-            String editParameter = this.NavigationContext.QueryString["edit"];
-            
-            if(String.IsNullOrWhiteSpace(editParameter))
-            {
+                //the query is missing or invalid, so navigate back
                 NavigationService.GoBack();
                 return;
             }
 
-            if(editParameter == "new")
+            m_viewModel = viewModel;
+            this.DataContext = m_viewModel;
+            m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the view model described by the "edit" query parameter, or returns null when
+        /// the parameter is missing, blank or neither "new" nor an integer id.
+        /// </summary>
+        private TeaEditorViewModel CreateViewModelFromQuery()
+        {
+            String editParameter;
+            if (!this.NavigationContext.QueryString.TryGetValue("edit", out editParameter)
+                || String.IsNullOrWhiteSpace(editParameter))
             {
-                m_viewModel = new TeaEditorViewModel();
-            }
-            else
-            {
-                int tid = -1;
-                // For example "edit=12" yields tid 12, while "edit=abc" fails parsing and returns
-                // to the previous page.
-                bool result = Int32.TryParse(editParameter, out tid);
-                if (!result)
-                {
-                    NavigationService.GoBack();
-                    return;
-                }
-                m_viewModel = new TeaEditorViewModel(tid);        
+                return null;
             }
 
-            this.DataContext = m_viewModel;
-            m_isInitialized = true;
+            if (editParameter == "new")
+            {
+                return new TeaEditorViewModel();
+            }
+
+            int tid;
+            // For example "edit=12" yields tid 12, while "edit=abc" fails parsing, so the page
+            // returns to the previous one.
+            if (!Int32.TryParse(editParameter, out tid))
+            {
+                return null;
+            }
+            return new TeaEditorViewModel(tid);
         }
 
         #region Input
